A mistyped line in an action file takes down the whole example run. `wait abc`, `swipe 100 200 300`, `key Escpe` or `turn sideways` end in an unhandled exception with a stack trace, and the rest of the file is never played. I want such a line reported in plain words, with its expected form, and then skipped with no frame run. Playback should carry on with the next line.

A script should still see that its actions were broken. An unknown action or a malformed line should make the run exit with 1, and the run should end by saying how many lines were rejected.

Right now `Play` splits a line into words and trusts them. For `touch` and `swipe` it builds points with `Point`, which indexes `w[i]` and `w[i + 1]` and calls `float.Parse`. For `key` and `turn` it calls `Enum.Parse` on `w[1]`. For `wait` it calls `float.Parse(w[1], ...)`. Any missing word is an `IndexOutOfRangeException`, any unreadable number a `FormatException`, and any unknown enum name an `ArgumentException`. Nothing in `Main` catches them, so the process dies mid-script. The remaining lines are never read, and the caller gets the runtime's crash code instead of the 0 or 1 that `Main` promises.

The only line the program handles gracefully today is an unknown action. It prints the action list and runs no frame. However, it still leaves the exit code at 0, so a script with a typo in an action name passes silently.

Concretely, take `swipe 100 200 300`. Today the first `Point(w, 1)` succeeds. `Point(w, 3)` then reads `w[3]` as 300 and throws on `w[4]`, so `Finger` is never entered and the run aborts. Take `key Escpe`. `Enum.Parse<KeyCode>` throws before `Host.Key` is ever called. In both cases the arguments are evaluated before any input reaches the scene, so nothing is half-applied. The new code should keep that property: validate everything first, then act.

I want one notion of a rejected line. It prints a reason that includes the expected form of the action and runs no frame, exactly as the unknown action already does. It also increments a counter on `GameScene`. `Main` reads that counter at the end: it prints how many lines could not be played and returns 1 if there were any, or if `Host.Errors` is set. The exit code comment in `Main` and the usage comment at the top both have to say this. The counter is a public read-only property, so tests can also check it after calling `Play`. Nothing that tests do today through `Play` with well-formed actions changes.

The helper for numbers is `TryNumbers(w, count, usage, out float[] numbers)`. It first checks that there are `count` words after the action name. Otherwise it rejects with "touch needs 2 numbers: touch X Y" or "wait needs 1 number: wait SECONDS". It then `TryParse`s each word with the same `NumberStyles.Float | NumberStyles.AllowThousands` and invariant culture that `float.Parse` uses by default today, so every string accepted now is still accepted.

On top of that, `TryNumbers` refuses NaN and infinities. "NaN" and "Infinity" parse fine under the invariant culture, but a point at NaN or a wait of infinite seconds is not a meaningful player action. They are reported as "\"NaN\" is not a number: ...". Extra words beyond the needed ones stay ignored, as they are today: `touch 1 2 3` is still a touch at (1, 2).

The helper for names is `TryName<T>(w, usage, out T value)` with a `struct` constraint. A missing word gives "key needs a name: key NAME". A word that `Enum.TryParse` with ignoreCase cannot read gives "no KeyCode named \"Escpe\": key NAME" or the same with `DeviceOrientation`. So does a word that reads but is not a defined member.

The `Enum.IsDefined` check matters because `Enum.Parse` happily accepts any integer string. Today `key 9999` would send an undefined key code into `Host.Key`. A numeric name of a real member, such as the number of Escape, still works, since it is defined. `typeof(T).Name` gives the type name in the message, so both actions share the helper without a per-type string.

`Point` has no other use in the class once `touch` and `swipe` build their `Vector2`s from the parsed array, so it goes, along with its example comment. `Finger` is untouched. A touch still passes the same point twice, so the `from != to` check still skips the drag loop.

Because the sections of a `switch` share one scope, the out variables need distinct names: `touchAt`, `swipeAt`, `key`, `orientation` and `seconds`. None of these collides with `name`, `target`, `ball` or `collider`, which are already declared there. Each case starts with `if (!Try...(...)) break;`, which keeps the rejection path free of frames, so the pattern is visible at a glance.

`wait` gets one rule beyond parsing: a negative number of seconds is rejected with "wait needs 0 or more seconds: wait SECONDS". Waiting backwards has no meaning for a player, and I would rather not lean on whatever `Host.Wait` probably does with a negative value. Zero stays allowed, and "-0" compares as not less than zero, so it also passes.

I considered wrapping `scene.Play(line)` in `Main` with a try/catch instead. That would be fewer lines, but it would also swallow genuine exceptions thrown by the game modules during a frame. Those are exactly what the example exists to surface. It also cannot give a helpful message saying which argument was wrong, and an exception thrown halfway through `Finger` would leave the mouse down. Checking the arguments up front rejects only the player's typos and keeps the game's own failures loud.

The `default` case already prints the action list. It now does so through `Reject`, so the text printed is unchanged but the line counts. I deliberately do not count "nothing named ... on the screen" from `tap`, or "no ball in the air" from `goal` and `save`. Those lines are well formed and run their frame; they describe the scene's state, not a broken script. Counting them would turn legitimate probing into a failed run.

Examples under the new lines: `swipe 100 200 300` prints "swipe needs 4 numbers: swipe X0 Y0 X1 Y1". No `Host.Mouse` or frame follows, the screen is printed again, and the next line is read. With `wait 1.5` later in the same file, that wait runs normally. At the end the run prints "1 action line(s) could not be played" and exits with 1. `turn portrait` parses case-insensitively as before and behaves exactly as it does today.

A test should feed `swipe 1 2 3`, `key Nope`, `wait -1`, `wait NaN` and `jump` to `Play`. It should assert that `Rejected` counts five, and that nothing throws. It should also assert that the screens are unchanged after these lines, since no frame ran. A companion case should check that `touch 100 200` and `key escape` still play with `Rejected` at zero.

@@ -1,6 +1,7 @@
 // The example does the host's part that the Unity engine does for the game: it builds the game's scene in code,
 // wired as the scene file would be (a release build), runs the pre-build step once and plays the scene from
 // typed input, one player action a line. Usage: dotnet run --project example [-- demo] < actions.txt
+// A line that cannot be played is reported and skipped, and the run then ends with exit code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -37,9 +38,10 @@
             Console.WriteLine(scene.Screen());
         }
 
-        // The exit code is 1 when Host.Errors is set and 0 otherwise, so a calling script can tell
-        // a failed run.
-        return Host.Errors ? 1 : 0;
+        // The exit code is 1 when Host.Errors is set or when any action line could not be played,
+        // and 0 otherwise, so a calling script can tell a failed run.
+        if (scene.Rejected > 0) Console.WriteLine(scene.Rejected + " action line(s) could not be played");
+        return Host.Errors || scene.Rejected > 0 ? 1 : 0;
     }
 }
 
@@ -55,6 +57,11 @@
     /// MGame_Stage core is wired only to gateOut.
     /// </summary>
     public readonly Gate gateIn, gateOut;
+    /// <summary>
+    /// How many action lines could not be played: unknown actions and actions with missing or
+    /// unreadable arguments. Such a line runs no frame.
+    /// </summary>
+    public int Rejected { get; private set; }
 
     public GameScene(bool demo)
     {
@@ -183,17 +190,21 @@
                 Host.Frame();
                 break;
             case "touch":
-                // A touch starts and ends at the same point, so Finger makes no drag steps.
-                Finger(Point(w, 1), Point(w, 1));
+                // A touch starts and ends at the same point, so Finger makes no drag steps. A line
+                // without two readable numbers is rejected before any input goes to the scene.
+                if (!TryNumbers(w, 2, "touch X Y", out float[] touchAt)) break;
+                Finger(new Vector2(touchAt[0], touchAt[1]), new Vector2(touchAt[0], touchAt[1]));
                 break;
             case "swipe":
                 // A swipe reads X0 Y0 from words 1 and 2 and X1 Y1 from words 3 and 4.
-                Finger(Point(w, 1), Point(w, 3));
+                if (!TryNumbers(w, 4, "swipe X0 Y0 X1 Y1", out float[] swipeAt)) break;
+                Finger(new Vector2(swipeAt[0], swipeAt[1]), new Vector2(swipeAt[2], swipeAt[3]));
                 break;
             case "key":
-                // The key name is matched to KeyCode ignoring case, so "key escape" works. The key
-                // is held for one frame and released for the next.
-                KeyCode key = Enum.Parse<KeyCode>(w[1], true);
+                // The key name is matched to KeyCode ignoring case, so "key escape" works. A name
+                // that is missing or names no KeyCode is rejected and no frame runs. The key is
+                // held for one frame and released for the next.
+                if (!TryName(w, "key NAME", out KeyCode key)) break;
                 Host.Key(key, true);
                 Host.Frame();
                 Host.Key(key, false);
@@ -220,27 +231,78 @@
             case "turn":
                 // The orientation is set before the camera view is told its rect changed, so a
                 // handler there sees the new value.
-                Input.deviceOrientation = Enum.Parse<DeviceOrientation>(w[1], true);
+                if (!TryName(w, "turn ORIENTATION", out DeviceOrientation orientation)) break;
+                Input.deviceOrientation = orientation;
                 cameraView.SendMessage("OnRectTransformDimensionsChange");
                 Host.Frame();
                 break;
             case "wait":
                 // Seconds are read with the invariant culture, so "wait 1.5" works under any
-                // locale.
-                Host.Wait(float.Parse(w[1], CultureInfo.InvariantCulture));
+                // locale. A negative count of seconds is rejected like an unreadable one.
+                if (!TryNumbers(w, 1, "wait SECONDS", out float[] seconds)) break;
+                if (seconds[0] < 0)
+                {
+                    Reject("wait needs 0 or more seconds: wait SECONDS");
+                    break;
+                }
+                Host.Wait(seconds[0]);
                 break;
             default:
-                // An unknown action only prints this list and runs no frame.
-                Console.WriteLine("actions: tap NAME, touch X Y, swipe X0 Y0 X1 Y1, key NAME, goal, save, turn ORIENTATION, wait SECONDS");
-                break;
-        }
-    }
-
-    static Vector2 Point(string[] w, int i)
-    {
-        // Reads the numbers at positions i and i+1. For example, with "swipe 100 200 300 400",
-        // Point(w, 3) gives (300, 400).
-        return new Vector2(float.Parse(w[i], CultureInfo.InvariantCulture), float.Parse(w[i + 1], CultureInfo.InvariantCulture));
+                // An unknown action prints this list, counts as a rejected line and runs no frame.
+                Reject("actions: tap NAME, touch X Y, swipe X0 Y0 X1 Y1, key NAME, goal, save, turn ORIENTATION, wait SECONDS");
+                break;
+        }
+    }
+
+    /// <summary> Reports a line that cannot be played and counts it; no frame runs for it. </summary>
+    void Reject(string why)
+    {
+        Rejected++;
+        Console.WriteLine(why);
+    }
+
+    /// <summary>
+    /// Reads count finite numbers from word 1 on, with the invariant culture. When a word is
+    /// missing or unreadable the line is rejected with its usage and false is returned.
+    /// </summary>
+    bool TryNumbers(string[] w, int count, string usage, out float[] numbers)
+    {
+        numbers = new float[count];
+        if (w.Length < count + 1)
+        {
+            Reject(w[0] + " needs " + count + (count == 1 ? " number" : " numbers") + ": " + usage);
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (!float.TryParse(w[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i])
+                || float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i]))
+            {
+                Reject("\"" + w[i + 1] + "\" is not a number: " + usage);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads word 1 as a defined member of T, ignoring case. When it is missing or names no
+    /// member the line is rejected with its usage and false is returned.
+    /// </summary>
+    bool TryName<T>(string[] w, string usage, out T value) where T : struct
+    {
+        value = default(T);
+        if (w.Length < 2)
+        {
+            Reject(w[0] + " needs a name: " + usage);
+            return false;
+        }
+        if (!Enum.TryParse(w[1], true, out value) || !Enum.IsDefined(typeof(T), value))
+        {
+            Reject("no " + typeof(T).Name + " named \"" + w[1] + "\": " + usage);
+            return false;
+        }
+        return true;
     }
 
     /// <summary> A finger on the swiper's panel, dragged from one point to the other; mouse button 0 goes down at its start. </summary>
